Reading a setting for an org unit that has no row in TOrgUnit fails with a KeyNotFoundException, even when the setting is registered and has a default. If such a unit has stored rows, loading also stops early and the global strings are never read. Reads for an unknown unit should give the registered default, and the global strings should load whatever the current unit is. Once the unit does turn up in TOrgUnit and receives its settings maps, the next read should pick up its stored values. Unregistered names should still throw.

The settings live in maps keyed by org unit, and Init creates those maps only for the IDs it gets into listOrgUnitsIDs, which come from TOrgUnit. The readers, however, index the maps with whatever ID they hold. Nothing guarantees that the current unit is one of those IDs: a visitor without a unit, a deleted unit or a brand new one can probably all produce an ID without maps.

GetNumber shows the failure plainly. It calls Refresh if the unit is not marked as loaded, then evaluates m_mapNumbers[nOrgUnitID][sName]. Refresh cannot help a unit that is missing from TOrgUnit, so the outer index throws. GetString ends the same way for any name that is not global, and GetNumber2 tests for the map, refreshes, and then indexes without testing again.

Load has a quieter version of the same fault. It reads the unit's rows and writes each registered one into m_mapNumbers[nOrgUnitID] or m_mapStrings[nOrgUnitID]. For a unit without maps the first such row throws, and the comment there says that the catch ends the load. The query for unit 0, which fills the global strings, comes after that loop, so it never runs. Unit 0 is the worst case: if it is the current unit and has no maps, a stored global string is itself the row that breaks the first loop.

Take unit 7, absent from TOrgUnit, with a number setting registered with default 25 and a stored row holding 50. Today the load breaks on that row, the global strings keep whatever they held, and GetNumber throws. With the new lines the unit's rows are left unread, the global query runs, and GetNumber returns 25. If unit 7 has no stored rows at all, the load already reaches the global query today, but GetNumber throws just the same; now that gives 25 too.

The obvious alternative is to create default maps for any unknown unit on first use, which would leave the readers untouched. I don't want that. The maps are public and the saving side probably walks them, so an invented map for unit 0 could end up stored as rows under unit 0. The global query takes string rows from there, and one unit's defaults would then become global for everybody. Falling back at read time leaves no trace in the maps.

So the readers look for the unit's map and, when there is none, answer from m_mapDefaultStrings or m_mapDefaultNumbers. GetNumber and GetNumber2 need the same number lookup, so I put it in one small private method and let both call it. GetString has a single place that needs it and keeps its lookup inline, after the global check, so global names still win over everything else.

The fallback indexes the default maps directly, on purpose. An unregistered name, or a string name passed to GetNumber, is a mistake in the calling code and should go on raising KeyNotFoundException. For a unit that has its map, the lookup inside that map is the same as before, so a missing name there throws as well. Only the missing unit stops being an error.

In Load I put the whole per-unit query under a test for both maps, instead of testing inside the loop. There is no point in fetching rows that have nowhere to go. The variables sql, cmd and objResult are used again by the global query, so they have to be declared ahead of the condition. The handling of each row type stays as it is, only one level deeper.

The loaded mark needs care. Load marks the unit before reading, and I keep that for unknown units too; otherwise every GetString or GetNumber for such a unit would run a full Refresh. But the mark then outlives its reason. If unit 7 is added to TOrgUnit later and Init builds its maps during another unit's refresh, unit 7 still counts as loaded, and reads would give the default 25 although 50 is stored.

Init is the right place to settle that, since it knows the moment a unit gets its map. When it adds a new string map it also takes the unit off m_listLoadedOrgUnits, so the next GetString or GetNumber refreshes and finds the 50. This cannot loop: it happens only when the map was absent, and Load marks the current unit again straight after. Removing an ID that is not in the list does nothing, so the first start-up is unaffected.

Some limits remain. A unit that joins TOrgUnit stays on defaults until something makes Init build its maps. GetNumber2 still refreshes on each call for an unknown unit, as it does now, and for a unit with a map it still gives what the map holds. The application reads OrgUnitsVisibility through GetNumber, and a known unit gets the same number there as today. Whether any caller relies on catching the exception for an unknown unit has to be checked, though I think it unlikely.

A test should pin down four things. A unit missing from TOrgUnit gets the registered default from GetString, GetNumber and GetNumber2. With stored rows for that unit, or with unit 0 as the current unit, a stored global string is still returned by GetString. After the unit is added and Init(true) runs under another unit, the next read returns the stored 50, not 25. And an unregistered name throws KeyNotFoundException both for a known and for an unknown unit.

@@ -108,7 +108,12 @@
                         mapStrings.Add(pair.Key, pair.Value);
                 }
                 if (!m_mapStrings.ContainsKey((int)listOrgUnitsIDs[n]))
+                {
                     m_mapStrings.Add((int)listOrgUnitsIDs[n], mapStrings);
+                    // A unit used before it had maps is already marked as loaded; clearing the
+                    // mark makes its next read fetch the stored rows.
+                    m_listLoadedOrgUnits.Remove((int)listOrgUnitsIDs[n]);
+                }
 
                 // numbers
                 Dictionary<string, int> mapNumbers = new Dictionary<string, int>();
@@ -171,35 +176,43 @@
     {
         int nOrgUnitID = GLOBAL.GetCurrentOrgUnit();
         // The unit is marked as loaded before the read, so a failed read is not retried by
-        // GetString or GetNumber.
+        // GetString or GetNumber. A unit without maps is marked too, which keeps it from causing
+        // a Refresh on every call; Init clears the mark once it creates the unit's maps.
         if (!m_listLoadedOrgUnits.Contains(nOrgUnitID))
             m_listLoadedOrgUnits.Add(nOrgUnitID);
         OleDbConnection conn = new OleDbConnection(ConfigurationManager.ConnectionStrings["WebPortal"].ConnectionString);
         try
         {
             conn.Open();
-            string sql = "select * from T2Settings where SETTINGS_ORGUNIT_ID = " + nOrgUnitID.ToString();
-            OleDbCommand cmd = new OleDbCommand(sql, conn);
-            OleDbDataReader objResult = cmd.ExecuteReader();
-            // Rows whose name was never registered are skipped. If the current unit is missing
-            // from TOrgUnit, the map index throws and the catch below ends the load.
-            while (objResult.Read() == true)
-            {
-                string sName = GLOBAL.GetObjectString(objResult["SETTINGS_NAME"]);
-                if (m_mapTypes.ContainsKey(sName) == true)
-                {
-                    if (m_mapTypes[sName] == 1)
-                        m_mapNumbers[nOrgUnitID][sName] = GLOBAL.GetObjectInt(objResult["SETTINGS_NUMBER"]);
-                    if (m_mapTypes[sName] == 2)
-                        m_mapStrings[nOrgUnitID][sName] = GLOBAL.GetObjectString(objResult["SETTINGS_STRING"]);
-                    if (m_mapTypes[sName] == 3)
-                        m_mapStrings[nOrgUnitID][sName] = BlowfishCodec.Decode(GLOBAL.GetObjectString(objResult["SETTINGS_STRING"]));
-                }
-            }
-            objResult.Close();
-
-
-            // init mapStrings0
+            string sql;
+            OleDbCommand cmd;
+            OleDbDataReader objResult;
+            // A unit missing from TOrgUnit has no maps to fill. Its rows are left unread, so that
+            // the global strings below are still loaded.
+            if (m_mapStrings.ContainsKey(nOrgUnitID) && m_mapNumbers.ContainsKey(nOrgUnitID))
+            {
+                sql = "select * from T2Settings where SETTINGS_ORGUNIT_ID = " + nOrgUnitID.ToString();
+                cmd = new OleDbCommand(sql, conn);
+                objResult = cmd.ExecuteReader();
+                // Rows whose name was never registered are skipped.
+                while (objResult.Read() == true)
+                {
+                    string sName = GLOBAL.GetObjectString(objResult["SETTINGS_NAME"]);
+                    if (m_mapTypes.ContainsKey(sName) == true)
+                    {
+                        if (m_mapTypes[sName] == 1)
+                            m_mapNumbers[nOrgUnitID][sName] = GLOBAL.GetObjectInt(objResult["SETTINGS_NUMBER"]);
+                        if (m_mapTypes[sName] == 2)
+                            m_mapStrings[nOrgUnitID][sName] = GLOBAL.GetObjectString(objResult["SETTINGS_STRING"]);
+                        if (m_mapTypes[sName] == 3)
+                            m_mapStrings[nOrgUnitID][sName] = BlowfishCodec.Decode(GLOBAL.GetObjectString(objResult["SETTINGS_STRING"]));
+                    }
+                }
+                objResult.Close();
+            }
+
+
+            // init mapStrings0, whatever the current unit
             sql = "select * from T2Settings where SETTINGS_ORGUNIT_ID = 0";
             cmd = new OleDbCommand(sql, conn);
             objResult = cmd.ExecuteReader();
@@ -257,9 +270,11 @@
 
         if (m_mapStrings0.ContainsKey(sName) == true) // global
             return m_mapStrings0[sName];
-        // Throws KeyNotFoundException if the name was never registered or the unit has no map from
-        // Init.
-        return m_mapStrings[nOrgUnitID][sName]; // org unit
+        // Throws KeyNotFoundException if the name was never registered as a string.
+        Dictionary<string, string> mapStrings;
+        if (m_mapStrings.TryGetValue(nOrgUnitID, out mapStrings))
+            return mapStrings[sName]; // org unit
+        return m_mapDefaultStrings[sName]; // unit missing from TOrgUnit
 
     }
 
@@ -272,20 +287,32 @@
         int nOrgUnitID = GLOBAL.GetCurrentOrgUnit();
         if (!m_listLoadedOrgUnits.Contains(nOrgUnitID))
             Refresh();
-        return m_mapNumbers[nOrgUnitID][sName];
+        return GetUnitNumber(sName, nOrgUnitID);
+    }
+
+    // ------------------------------------------------
+    // GetUnitNumber
+    // ------------------------------------------------
+    private static int GetUnitNumber(string sName, int nOrgUnitID)
+    {
+        // Throws KeyNotFoundException if the name was never registered as a number.
+        Dictionary<string, int> mapNumbers;
+        if (m_mapNumbers.TryGetValue(nOrgUnitID, out mapNumbers))
+            return mapNumbers[sName]; // org unit
+        return m_mapDefaultNumbers[sName]; // unit missing from TOrgUnit
     }
 
     /// <summary>
     /// Tests the map itself rather than m_mapNumbers' load state. Refresh reads stored rows only
     /// for the current unit, so for any other unit this returns Init's defaults unless that unit
-    /// was loaded earlier.
+    /// was loaded earlier. A unit that still has no map after Refresh gets the registered default.
     /// </summary>
     public static int GetNumber2(string sName, int nOrgUnitID)
     {
         int nOrgUnitID2 = nOrgUnitID;
         if (!m_mapNumbers.ContainsKey(nOrgUnitID2))
             Refresh();
-        return m_mapNumbers[nOrgUnitID2][sName];
+        return GetUnitNumber(sName, nOrgUnitID2);
     }
 
     // ------------------------------------------------
